When a user asks for events with index 0, the newest event is marked as consumed for everybody. Any other user who then reads from a later index no longer receives that event, and this happens even when the first user has no rights to it and is given nothing. Events, alarms included, can therefore go missing from someone's monitoring because a colleague opened theirs at the wrong moment.

One user's read must not change which events another user receives. A user who was already given an event through index 0 should still not get it again from a later index.

GetEvent has two modes. With index 0 it looks only at the last element of the list, and with a larger index it scans from that position to the end and offers every element whose HasData is set. The trouble is the line in the first mode that sets HasData to false on the newest element. REvent is probably a class, so that assignment reaches the very object that sits in the list, and the list is shared by all users.

The scan then trusts the same flag. Once any user has read with index 0, the element that was newest at that moment is skipped by every later scan, whoever runs it. The flag carries no notion of who consumed the event, yet the method takes a UserID and is meant to answer for that user alone.

It is worse than a simple first-come effect, because the flag is cleared before AddEventToShow runs. The area and department rights are only consulted in that call. A user who may not see the event gets an empty result and still removes the event from the scans of those who may see it.

Take a list with six elements, all with HasData set, so the newest is at position 5. User A reads with index 0 and gets the event at 5. User B, who has rights to everything, then reads with index 4. Today B receives only the event at position 4, because position 5 has lost its flag. With the change B receives 4 and 5, in that order, while A reading with index 4 still receives only 4.

Now let A lack the rights to the event at position 5. Today A's index 0 read returns an empty list and B's read from 4 still misses position 5. With the change A's read returns the same empty list, nothing is recorded for A, and B gets both events.

The shortest cure would be to stop clearing the flag and do nothing else. I don't want that, because clearing it also has a useful effect: the user who just got the newest event does not get it a second time when the following read starts at or before that position. Dropping the assignment alone would turn lost events into duplicates for A in the first example. The suppression has to stay, but per user.

So I keep, for each user, the positions handed over by index 0 reads. Positions are a sound identity here because the list is documented as append-only, so an element never moves. The alternative of storing the readers on REvent itself would spread the bookkeeping into a type that other code handles as well, whereas this state only has meaning for GetEvent.

Remembering only the most recent position per user would be smaller but not equivalent. If A reads with index 0 when the newest is 5 and again when it is 8, a later scan from 5 skips both today. With a single remembered position, 5 would come back. A list of positions per user keeps both out. It costs one integer per distinct event a user was handed this way, which is small beside an event list that itself only grows.

Because the list only grows, the newest position never goes down, so each user's positions arrive in ascending order. Repeating an index 0 read while nothing new has come in gives the same position again, and comparing with the last entry is enough to avoid storing it twice. The ascending order also lets the scan use BinarySearch instead of walking the whole record for every element.

I record a position only when the event was really returned. The data list is created fresh at the start of GetEvent and the index 0 branch makes a single AddEventToShow call, so a non-empty data afterwards means exactly that. One consequence is that a user refused at index 0 whose rights are widened later can still find the event in a scan, which seems right, since that user never had it. An exception during the rights check likewise leaves nothing recorded.

All access to the new record happens inside the lock on the list that both branches already take, so no second lock is needed and no ordering question arises. The scan fetches the user's record once before the loop, and nothing can alter it while that lock is held. One detail is new: a Dictionary rejects a null key. So that a null UserID does not start failing in the bookkeeping, I map it to the empty string in both the write and the lookup.

HasData keeps its part in the scan: an element that arrives without it is still skipped for everyone. What changes is that GetEvent no longer writes to it. EventPool holds a TEventList and uses GetSendToWebSocket on it, and that call does not depend on this bookkeeping. It still has to be checked whether any other code reads HasData expecting an index 0 read to have cleared it, though that would probably be relying on the same fault.

The record is keyed by UserID, as that is the only identity GetEvent receives. Two browser windows logged in as the same user therefore still share it, and an index 0 read in one suppresses that event in the other's scan. Separating them would need a session identity from the caller, which is a different change. The comments that describe the flag being cleared have to go, and the header should say how the per-user memory works.

A test should cover two users in both orders: A with index 0 and then B from an earlier position, expecting B to see the newest event, and A from that same position, expecting A not to. It should repeat the first case with A lacking the rights. It should also pin down that two index 0 reads in a row by one user both return the newest event, that two different newest events read by one user are both left out of that user's later scan, and that an element with HasData false remains skipped in a scan.

@@ -2,7 +2,9 @@
  * Holds incoming events in one in-memory list and hands each user the ones their area and
  * department rights allow. AddEvent appends under a lock on the list, and GetEvent reads under the
  * same lock. Index 0 returns only the newest event, while a larger index returns every later event
- * whose HasData is set. Each event is checked against the user's area and department lists from
+ * whose HasData is set and which that user has not already been handed through index 0. Events
+ * handed out through index 0 are remembered per user, so one user's read never hides an event
+ * from another user. Each event is checked against the user's area and department lists from
  * the mediator, and its ShowLive flag is then set from the user's live filter. GetSendToWebSocket
  * skips these checks, forces ShowLive on and encodes the event.
  */
@@ -19,6 +21,11 @@
         /// list object.
         /// </summary>
         private List<REvent> list;
+        /// <summary>
+        /// For each user, the positions in list whose events an index 0 read has already handed to
+        /// that user, in ascending order. Guarded by the lock on list.
+        /// </summary>
+        private Dictionary<string, List<int>> newestHanded;
         private Mediator mediator;
 
         public TEventList(Mediator _meditaor)
@@ -26,6 +33,7 @@
             mediator = _meditaor;
 
             list = new List<REvent>();
+            newestHanded = new Dictionary<string, List<int>>();
 
         }
 
@@ -42,6 +50,14 @@
         }
 
 
+        /// <summary>
+        /// Returns the events the user may see. Index 0 gives the newest event only; a larger index
+        /// gives the events from that position on, without those the same user already received
+        /// through index 0. Reads by one user do not affect what other users receive.
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
         public ArrayList GetEvent(string UserID, int index)
         {
             ArrayList data = new ArrayList();
@@ -56,13 +72,17 @@
                 {
                     if (list.Count > 0)
                     {
-                        // Only the last element is considered, and its HasData is cleared before
-                        // the user checks run, so the flag is cleared whether or not the event is
-                        // returned.
+                        // Only the last element is considered. Its HasData is left alone, because
+                        // the element is shared by all users.
                         int i = list.Count - 1;
                         REvent value = list[i];
-                        value.HasData = false;
                         AddEventToShow(UserID, ref data, value);
+                        // data was empty before the call, so it holds something only if the user
+                        // passed the checks and really gets the event.
+                        if (data.Count > 0)
+                        {
+                            MarkNewestHanded(UserID, i);
+                        }
                     }
                 }
             }
@@ -70,12 +90,14 @@
             {
                 lock (list)
                 {
+                    List<int> handed = GetNewestHanded(UserID);
                     // j captures Count once, so with index 3 and Count 6 elements 3, 4 and 5 are
                     // scanned.
                     for (int i = index, j =  list.Count; i < j; i++)
                     {
                         REvent value = list[i];
-                        if (value.HasData)
+                        // Events this user already got through index 0 are not sent again.
+                        if (value.HasData && !IsHanded(handed, i))
                         {
                             AddEventToShow(UserID, ref data, value);
                         }
@@ -138,6 +160,49 @@
             // decided by the area and department checks alone.
             value.Event.ShowLive = mediator.Filter(filter, value.Event);
             return true;
+        }
+
+        /// <summary>
+        /// Remembers that an index 0 read has handed the event at this position to the user.
+        /// The caller must hold the lock on list.
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="position"></param>
+        private void MarkNewestHanded(string UserID, int position)
+        {
+            // A dictionary key cannot be null, so a null UserID uses the entry of "".
+            string key = UserID ?? "";
+            List<int> handed;
+            if (!newestHanded.TryGetValue(key, out handed))
+            {
+                handed = new List<int>();
+                newestHanded.Add(key, handed);
+            }
+            // list only grows, so positions arrive in ascending order and a repeated read of the
+            // same newest event can only repeat the last entry.
+            if (handed.Count == 0 || handed[handed.Count - 1] != position)
+            {
+                handed.Add(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions remembered for the user, or null if there are none.
+        /// The caller must hold the lock on list.
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <returns></returns>
+        private List<int> GetNewestHanded(string UserID)
+        {
+            List<int> handed;
+            newestHanded.TryGetValue(UserID ?? "", out handed);
+            return handed;
+        }
+
+        private bool IsHanded(List<int> handed, int position)
+        {
+            // The positions are in ascending order, as BinarySearch requires.
+            return handed != null && handed.BinarySearch(position) >= 0;
         }
 
         private bool DeptartIsNullOrNotIn(ArrayList Depts, REvent value)
